MsgType can turn a message id into its constant's name, but nothing goes the other way. A debug command, filter setting or replay script that holds a name such as MAP_START has to keep its own table, which drifts as ids are added. Let callers look up an id by name, ignoring case, and tell clearly when a name is unknown. Existing lookups must behave as before.

The static constructor walks the public static fields once and stores each value and name in MsgType2StringDict, keyed by the int. That supports only one question: which name belongs to this id. The loop has both halves of the pair in hand but keeps no index by name, so anyone who starts from text must write a switch or a second table by hand. Such a table goes stale the moment a constant is added here, while the reflected map picks the new constant up by itself.

I fill a second private dictionary, String2MsgTypeDict, in the same loop. Searching the existing map by value would avoid the extra field, but it has a real flaw: as the constructor comment says, a repeated value keeps only one name there, so the other name could never be found. Keyed by name, both survive and give the same id. Reflecting again on each lookup would also work, but it repeats what the constructor already does once. The new field has to be private, because the scan casts every public static field to int and a public dictionary would make type initialization throw. Its initializer runs before the constructor body, just like the existing one.

For the result I prefer a bool with an out parameter over returning a bare int. The id-to-name direction can signal a miss with an empty string, but an int has no equally obvious marker, and a caller who forgets to check could push a message with id 0. Names are compared with OrdinalIgnoreCase, since they are probably typed by a person or read from a settings file, and ordinal comparison does not depend on the machine's culture. The price is that two constants differing only in case would collide, with the later one winning, so the field's comment says not to do that.

Take "MAP_START". Today the class has no call that accepts it; with the new method it gives true and 11300, and "map_start" gives the same. "MAP_STRAT" gives false and 0. The text "11300" also gives false, because it is a number and not a constant's name; parsing digits is a separate matter that the caller can settle with int.TryParse. Null needs its own branch, since a dictionary lookup throws on a null key, and a missing setting is best treated as just another unknown name.

Existing callers, which pass the constants to RegisterMsgListener, Push and Step, are untouched: the id-to-name map receives the same entries in the same order. A test should walk the public constants by reflection and check that each name leads back to its own value, then pin the lower-case form, the misspelt name, the digits and null. Comparing by value rather than by the name that comes back keeps that test valid even if two constants ever share an id.

@@ -48,14 +48,23 @@
         /// </summary>
         private static Dictionary<int, string> MsgType2StringDict = new Dictionary<int, string>();
 
+        /// <summary>
+        /// The map from name to id, filled by the same scan and private for the same reason. Names
+        /// compare without regard to case, so no two constants may differ by case alone.
+        /// </summary>
+        private static Dictionary<string, int> String2MsgTypeDict = new Dictionary<string, int>(System.StringComparer.OrdinalIgnoreCase);
+
         static MsgType()
         {
             // Reads every public static field, which here means every public const, and casts its
             // value to int; a public static field of another type would make the cast throw during
-            // type initialization. A repeated value would keep only one name.
+            // type initialization. A repeated value would keep only one name in MsgType2StringDict,
+            // while String2MsgTypeDict would keep each of the names.
             foreach (var fieldInfo in typeof(MsgType).GetFields(System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.FlattenHierarchy))
             {
-                MsgType2StringDict[(int)fieldInfo.GetValue(null)] = fieldInfo.Name;
+                int msgType = (int)fieldInfo.GetValue(null);
+                MsgType2StringDict[msgType] = fieldInfo.Name;
+                String2MsgTypeDict[fieldInfo.Name] = msgType;
             }
         }
 
@@ -74,6 +83,21 @@
         }
 
         /// <summary>
+        /// Finds the id of the constant with the given name, ignoring case: "MAP_START" gives 11300.
+        /// Null or a name that no constant has returns false and sets msgType to 0. Digits are not
+        /// parsed, so "11300" counts as an unknown name.
+        /// </summary>
+        public static bool TryGetMsgType(string name, out int msgType)
+        {
+            if (name == null)
+            {
+                msgType = 0;
+                return false;
+            }
+            return String2MsgTypeDict.TryGetValue(name, out msgType);
+        }
+
+        /// <summary>
         /// Subtracts 11000 without a range check: 11300 (MAP_START) gives 300, and an id below
         /// 11000 gives a negative number.
         /// </summary>
